Once a prompt is sent, the chat pane is locked until the reply has finished typing. Sending and clearing are both disabled, and the user has no way to cut the reply short. Please add a stop action, exposed as StopReplyCommand so the view can bind a button to it, available only while a reply is in progress. Stopping during typing should keep the text typed so far. Stopping during the thinking pause should end the pulse and show "Stopped." in that bubble. Either way the pane should be usable again at once. Disposing the view model should end a running reply the same way.

The send handler sets IsBusy to true, adds the bubbles, waits two seconds, types the reply and only then sets IsBusy back to false. Sending is allowed only when IsBusy is false, and the header comment says the same of clearing. So the whole span of a reply is a period in which the user can do nothing with the chat except watch it.

The length of that span follows from the constants. The pause is 2000 ms and the reply has 59 characters at 40 ms each, which is 2360 ms of typing. That makes roughly 4.4 seconds at the least, and a longer reply would stretch it in proportion. Neither Task.Delay call takes a cancellation token, so nothing outside the handler can shorten the wait.

The same gap shows in Dispose, which has an empty body. If the view model is disposed while a reply is typing, the loop carries on appending characters to a bubble that probably nobody looks at any more. Whatever mechanism lets the user stop a reply should serve here too, because it is the same request coming from a different place.

A CancellationTokenSource per send fits best. Both waits are already Task.Delay calls, and Task.Delay has an overload that takes a token and ends early when it is cancelled. The alternative is a boolean that the typing loop checks between characters. That would work for typing, but it would do nothing during the two-second pause unless I chopped the pause into slices, and the pause is where a user is most likely to change their mind.

Another route would be to let the clear command run while busy and treat it as a stop. I don't want that. Clearing throws the conversation away, whereas stopping should keep it, and the placeholder logic relies on the list not being emptied underneath it. A separate command leaves the conditions for sending and clearing as they are. It simply has the opposite condition: it can execute only while IsBusy is true, and it observes IsBusy in the constructor like the other two, so a bound button enables and disables itself.

What the bubble shows after a stop depends on the phase. During the pause the bubble still says "Thinking...." and pulses, which would be misleading once nothing is coming, so I turn the pulse off and set the text to "Stopped.". During typing the partial text is real content, so I leave it alone. IsPulsing already separates the two phases, because TypeTextAsync sets it to false as its first act. No extra state is needed to tell them apart.

Take a stop one second after sending. Under the present lines there is nothing to call: the bubble goes on pulsing, typing starts at about 2000 ms and IsBusy stays true until about 4360 ms. Under the new lines the delay is cancelled, the handler finds the bubble still pulsing, its text becomes "Stopped.", and IsBusy is false straight after.

Now take a stop just after the fifth character. The bubble holds "Hi! I" at that moment and IsPulsing is false. Today the other 54 characters follow regardless. With the token, the delay after the fifth character throws, the catch leaves the text as it is, and the bubble keeps "Hi! I" while the pane becomes free. If the stop lands in the delay after the very last character, the full sentence is already there and nothing looks cut off, which is right.

The catch and the typing have to act on the same bubble. At present the handler calls Last() on the chat list at the moment typing begins. I take that reference once, immediately after the placeholder is added, and use it for both. The item is the same one, since it has only just been appended, and the catch then doesn't need to search the list again.

Resetting IsBusy moves into a finally block along with disposing the source and setting the field to null. That matters for the stop path, because a cancelled delay surfaces as an OperationCanceledException and would otherwise skip the reset and leave the pane locked for good. As a side effect, any other exception during the wait or the typing also releases the pane. Such an exception still propagates as it does now, because I catch only the cancellation.

Ordering deserves some care. The source is created before IsBusy turns true, so the stop command is never enabled without something to cancel. At the other end the field is nulled before IsBusy turns false, so a new send enabled by that change always creates its own source. Cancelling may run the rest of the handler inside the Cancel call itself. That is harmless, because the null-conditional call reads the field once and touches nothing afterwards.

Stopping twice in quick succession is also fine: a second Cancel on the same source does nothing, and once the field is null the call is skipped. The same holds for Dispose, which can therefore call Cancel unconditionally through the null check. I don't mark the view model as closed. If a caller sends again after disposal, it works just as it does today.

In TypeTextAsync I make the token a required parameter placed before the optional delay. The method is private and the handler's call supplies both values, so no outside caller is affected, and a required token means a later call cannot quietly type something that ignores a stop. The view takes this view model from the container as its DataContext, so binding is how a button reaches the new command. The button itself is a separate step in the view.

Tests should pin four things: a stop during the pause gives "Stopped." with the pulse off, a stop during typing leaves a non-empty prefix of the reply that no longer grows, an untouched reply still ends as the full sentence, and in all three cases IsBusy ends false with the stop command unavailable. Disposing midway should match the stop cases. The tests ought to run on a dispatcher or similar single-threaded context, because the handler assumes its continuations and the commands share one thread.

@@ -2,9 +2,10 @@
  * Chat pane view model that shows a user's prompt and then a canned reply typed out one character
  * at a time. Sending appends a right-aligned prompt bubble and a pulsing, left-aligned
  * "Thinking...." bubble, waits, and then overwrites that placeholder with the reply. IsBusy stays
- * true from the send until the typing ends, and both commands observe it, so neither sending nor
- * clearing is possible while a reply is in progress. Clearing empties the chat list and resets
- * HasUserPrompted.
+ * true from the send until the typing ends or is stopped, and all three commands observe it, so
+ * neither sending nor clearing is possible while a reply is in progress, and stopping is possible
+ * only then. Stopping keeps the text typed so far, or marks the placeholder as stopped when no
+ * typing has begun. Clearing empties the chat list and resets HasUserPrompted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +44,9 @@
         {
             HasUserPrompted = false;
             // ObservesProperty raises CanExecuteChanged whenever IsBusy changes, so the buttons
-            // re-check the IsBusy == false conditions below without manual calls.
+            // re-check their IsBusy conditions below without manual calls.
             this.EnterUserPromptCommand.ObservesProperty(() => this.IsBusy);
+            this.StopReplyCommand.ObservesProperty(() => this.IsBusy);
             this.ClearCasperChatsCommand.ObservesProperty(() => this.IsBusy);
         }
 
@@ -59,6 +61,10 @@
         async void ExecuteEnterUserPromptCommand()
         {
             HasUserPrompted = true;
+            // The source exists before IsBusy turns true, so the stop command always has something
+            // to cancel once it is enabled.
+            _replyCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = _replyCancellation.Token;
             IsBusy = true;
             
             CasperChats.Add(new CasperChat()
@@ -83,38 +89,83 @@
                 CornerRadius = 0, 
                 Text = "Thinking...."
             });
-            // Yield lets the prompt and placeholder render first, and the two-second pause that
-            // follows is awaited so the UI thread stays responsive.
-            await Task.Yield();
-            await Task.Delay(2000);
 
-            // The placeholder added above is still the last item, because clearing is disabled
-            // while busy. The reply has 59 characters, so at 40 ms each it types for about 2.4 s
-            // after the 2 s pause.
-            await TypeTextAsync(CasperChats.Last(), $"Hi! I'm Casper. I'm named after a very cute and fluffy dog.", 40);
+            // The placeholder just added is the last item. Holding on to it lets the typing and a
+            // stop work on the same bubble.
+            CasperChat reply = CasperChats.Last();
 
-            IsBusy = false;
+            try
+            {
+                // Yield lets the prompt and placeholder render first, and the two-second pause that
+                // follows is awaited so the UI thread stays responsive.
+                await Task.Yield();
+                await Task.Delay(2000, cancellationToken);
+
+                // The reply has 59 characters, so at 40 ms each it types for about 2.4 s after the
+                // 2 s pause.
+                await TypeTextAsync(reply, $"Hi! I'm Casper. I'm named after a very cute and fluffy dog.", cancellationToken, 40);
+            }
+            catch (OperationCanceledException)
+            {
+                // A bubble that still pulses is the untouched placeholder. Once typing has begun,
+                // the text typed so far is kept as it is.
+                if (reply.IsPulsing)
+                {
+                    reply.IsPulsing = false;
+                    reply.Text = StoppedText;
+                }
+            }
+            finally
+            {
+                // The field is reset before IsBusy, because the next send may start as soon as
+                // IsBusy is false.
+                _replyCancellation.Dispose();
+                _replyCancellation = null;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// The method stops the pulse, blanks the text, and then appends one character per delay.
         /// Each await resumes on the UI context, so typing 10 characters at the default 30 ms takes
-        /// about 300 ms.
+        /// about 300 ms. Cancelling the token ends the current delay with an
+        /// OperationCanceledException and leaves the characters typed so far in the chat.
         /// </summary>
-        private async Task TypeTextAsync(CasperChat chat, string fullText, int delayMs = 30)
+        private async Task TypeTextAsync(CasperChat chat, string fullText, CancellationToken cancellationToken, int delayMs = 30)
         {
             chat.IsPulsing = false;
             chat.Text = string.Empty;
             foreach (char c in fullText)
             {
                 chat.Text += c;
-                await Task.Delay(delayMs);
+                await Task.Delay(delayMs, cancellationToken);
             }
         }
 
         private bool CanExecuteEnterUserPromptCommand()
         {
             return IsBusy == false;
+        }
+
+        // Shown in place of the placeholder when a reply is stopped before any of it is typed.
+        private const string StoppedText = "Stopped.";
+
+        // Set only while a reply is in progress, and null otherwise.
+        private CancellationTokenSource _replyCancellation;
+
+        private DelegateCommand _stopReplyCommand;
+        public DelegateCommand StopReplyCommand => _stopReplyCommand ?? (_stopReplyCommand = new DelegateCommand(ExecuteStopReplyCommand, CanExecuteStopReplyCommand));
+        /// <summary>
+        /// This only requests the stop. The send handler updates the bubble and resets IsBusy.
+        /// </summary>
+        void ExecuteStopReplyCommand()
+        {
+            _replyCancellation?.Cancel();
+        }
+
+        private bool CanExecuteStopReplyCommand()
+        {
+            return IsBusy == true;
         }
 
         private DelegateCommand _clearCasperChatsCommand;
@@ -135,6 +186,8 @@
 
         public void Dispose()
         {
+            // A reply still in progress would otherwise go on typing after the disposal.
+            _replyCancellation?.Cancel();
         }
         #endregion
 
